The cash validator contract answers questions about the bill table one index at a time. Anyone who wants to know which notes the connected device takes has to walk the indexes, test each one and fetch its details. Callers should be able to get all supported bills in a single request, each tied to its index, without existing validator implementations having to change.

The bill table part of ICashValidator works per index. IsBillSupported(int) says whether one index is in use, and GetBillInfo(int) returns the details for one index. Nothing joins the two, so a screen or a start-up check that wants the accepted notes has to write the loop itself and settle for itself where the range ends. That bound is easy to get wrong: MaxBillIndex reads as a highest index, not a count, so a loop written with a plain less-than would silently miss the last note.

The obvious place for this is a new interface member, but I don't want that here. BaseValidator implements ICashValidator, so a new abstract member would stop it compiling until it declared that member too. A default body inside the interface would avoid that only on a runtime and language version that support it, and I would have to check both first. The result can be composed entirely from members the contract already has, so an extension method in the same namespace fits better. Every validator gets it, implementers have nothing to write, and the interface keeps its current set of members.

I return a Dictionary<int, BillInfo> keyed by index instead of a bare list of BillInfo. Unsupported indexes leave gaps, so a position in a list would not match the number GetBillInfo(int) expects, and the caller would lose the link back to the table. The cost is that a dictionary promises no ordering, so a caller that displays the notes should sort by key.

Take a device whose MaxBillIndex is 4 and which supports indexes 1, 2 and 4. Today a caller makes five IsBillSupported calls, then three GetBillInfo calls, and collects the answers by hand. With GetSupportedBills one call gives three entries under keys 1, 2 and 4, and index 4 is there because the loop runs up to and including the maximum. If nothing is supported, or MaxBillIndex is negative, the result is an empty dictionary and not null. The walk starts at 0 in case a device uses that slot; where it doesn't, IsBillSupported(0) should simply answer false. I still have to check that the concrete validators answer that way at both ends of the range and don't throw.

MaxBillIndex is read once before the loop, so the bound stays fixed for the whole walk. The result is a snapshot: after the bill table is refreshed, a caller has to ask again. I also add a short comment at IsBillSupported, because someone reading the per-index methods is the person most likely to write the loop again. A test with a stub validator should pin down that the bill at MaxBillIndex is included, that gaps are skipped with their keys preserved, that GetBillInfo is never called for an unsupported index, and that an empty table gives an empty result.

@@ -287,6 +287,10 @@
 
 		void HoldBill();
 
+		/// <summary>
+		/// Answers for a single index, the highest being MaxBillIndex; the GetSupportedBills
+		/// extension collects all supported bills at once.
+		/// </summary>
 		bool IsBillSupported(int index);
 
 		BillInfo GetBillInfo(int index);
@@ -393,4 +397,31 @@
 
 		bool UnlockValidator();
 	}
+
+	/// <summary>
+	/// Operations composed only of ICashValidator members, so that implementers have nothing to
+	/// add.
+	/// </summary>
+	public static class CashValidatorExtensions
+	{
+		/// <summary>
+		/// Collects every supported bill, keyed by the index that GetBillInfo(int) takes. The bill
+		/// at MaxBillIndex is included, and the result is empty when no bill is supported.
+		/// </summary>
+		public static Dictionary<int, BillInfo> GetSupportedBills(this ICashValidator validator)
+		{
+			Dictionary<int, BillInfo> bills = new Dictionary<int, BillInfo>();
+			int maxIndex = validator.MaxBillIndex;
+
+			for (int index = 0; index <= maxIndex; index++)
+			{
+				if (validator.IsBillSupported(index))
+				{
+					bills.Add(index, validator.GetBillInfo(index));
+				}
+			}
+
+			return bills;
+		}
+	}
 }
